The code that writes the security header's text elements is more repetitive than it needs to be. Each element in the signature namespace that holds only text repeats that namespace by hand. The commitment part is spread over three methods, and two of them test the same protection level. This makes it easy to add an element under the wrong namespace, and hard to see what the commitment block contains. Make these parts shorter and readable in one pass. The XML must stay exactly the same: same elements, order, namespaces and text, including when values are null or empty.

The signed part of the header contains many small elements that hold only text: the timestamp, the empty policy child, the four parts of the production place, the claimed role, and the pieces of the commitment block. Each one is written through XmlWriterExtensions.WriteElementWithNamespace with the writer, a pooled name, SignatureNamespace and a value. There are eleven such calls, and the third argument is identical in all of them. Only the name and the value carry information.

That repetition has a cost beyond line length. The namespace is a fixed property of this block, yet the code presents it as a choice made at every call. Someone adding a twelfth element has to remember it, and leaving it out or passing another string would probably still compile. I want the fixed part stated once, so that a call site says only which element it writes and what goes in it.

The commitment block has a second kind of repetition. WriteSignedDataObjectProperties returns at once when m_protectionLevel is ProtectionLevel.None. It then calls WriteCommitmentType, which opens with the very same test. The field is not reassigned between the two, so by the time the inner test runs it can only be false. It protects nothing, and it makes a reader wonder whether there is some path on which the level is None after all.

The two helpers also hide the order of the output. The block is the commitment type, then an empty element, then an optional qualifier, but to learn that I have to jump from the outer method to WriteCommitmentType, back for the empty element, and on to WriteCommitmentQualifier. Both are private, and this block is probably their only user, which a search for their names will settle. With the redundant test gone, each is only a few statements long.

So I take two steps with one aim. A small private static method, WriteSignatureElement, takes the writer, a name and a value and supplies SignatureNamespace itself; all eleven calls go through it. The commitment type and the qualifier are then written directly inside WriteSignedDataObjectProperties, in the order in which they appear in the output. The method has to be static because WriteSignaturePolicy is static and needs it too.

I considered having the new method take the pool number and do the StringPool lookup as well, which would shorten the calls further. I prefer to leave the lookups where they are. The name then arrives as an ordinary string, the method makes no assumption about how the pool is keyed, and the call sites still look like the surrounding WriteStartElement calls. I also leave those wrapper calls alone. They open elements that are closed several statements later, and hiding only the opening half behind a helper would make the pairing with WriteEndElement harder to follow.

Another option is to keep the two commitment methods and delete only the inner test. That is smaller, but WriteCommitmentType would then silently rely on its caller having excluded None before it indexes ProtectionTable.Entries. With the lookup in the same method as the test, the dependency is in plain sight, and I extend the comment above the test to say that nothing further down checks the level again.

Null handling needs care. In WriteProductionPlace a part can be null while another is set, and all four calls are still made. Take a city of "Linz" with the other three parts null. Today WriteElementWithNamespace receives "Linz" once and null three times, in the order city, state or province, postal code, country. Afterwards it receives the same four values in the same order, because WriteSignatureElement forwards its value untouched. I deliberately add no null check and no conversion to an empty string there, since either could alter what is written.

For the commitment block, take a level other than None that has an entry in the table, and a null qualifier. Today the two outer elements open, the type element is written with its identifier and description, the empty element follows, WriteCommitmentQualifier returns early, and the two outer elements close. Afterwards the same writer calls happen, with the early return replaced by a skipped if block. With the qualifier set to "approved", both forms write the qualifier wrapper holding one child with that text before the outer elements close. With None, both return before anything is written.

The position of the table lookup matters a little as well. Today it runs after the two outer elements have been opened. Moving it above them would look tidy, but if a level had no entry and the lookup failed, the writer would be left in a different state from today. I keep it after the two openings, so even that unlikely path behaves as it does now. The early return in the qualifier method must also become a condition around its own three statements, because a return inside the merged method would skip the two closing calls.

The output must match to the character, since this text is probably fed into a digest that the receiving side recomputes. A changed prefix, a different form of empty element or a swapped pair would then break verification without any compile error. That is why I keep calling the existing WriteElementWithNamespace rather than switching to the writer's own element methods, whose treatment of null or empty content might not be the same.

A test should pin the written XML as a whole string. Useful cases are a partly filled production place, a claimed role that is present and one that is absent, the level None, and another level both with and without a qualifier. Comparing complete text catches ordering and namespace slips that checks on single elements would miss. Beyond that, nothing else has to move: the constructor and the public methods keep their signatures, and no caller should notice a difference.

@@ -48,6 +48,15 @@
 		get { return StringPool.GetString(-1530267598); }
 	}
 
+	/// <summary>
+	/// Writes an element in SignatureNamespace that holds only text. The value is handed on
+	/// unchanged, including null and the empty string.
+	/// </summary>
+	private static void WriteSignatureElement(XmlWriter writer, string name, string value)
+	{
+		XmlWriterExtensions.WriteElementWithNamespace(writer, name, SignatureNamespace, value);
+	}
+
 	public bool IsSignatureRequired()
 	{
 		return false;
@@ -96,7 +105,7 @@
 		writer.WriteStartElement(StringPool.GetString(-1530267468), SignatureNamespace);
 		// The timestamp is formatted with a pooled pattern under the invariant culture, so the
 		// text does not depend on the thread's culture.
-		XmlWriterExtensions.WriteElementWithNamespace(writer, StringPool.GetString(-1530273401), SignatureNamespace, m_context.GetTimestamp().ToString(StringPool.GetString(-1530267436), CultureInfo.InvariantCulture));
+		WriteSignatureElement(writer, StringPool.GetString(-1530273401), m_context.GetTimestamp().ToString(StringPool.GetString(-1530267436), CultureInfo.InvariantCulture));
 		WriteSigningCertificate(writer);
 		WriteSignaturePolicy(writer);
 		WriteProductionPlace(writer);
@@ -144,7 +153,7 @@
 	{
 		writer.WriteStartElement(StringPool.GetString(-1530267298), SignatureNamespace);
 		// The policy child is written with empty content.
-		XmlWriterExtensions.WriteElementWithNamespace(writer, StringPool.GetString(-1530267266), SignatureNamespace, string.Empty);
+		WriteSignatureElement(writer, StringPool.GetString(-1530267266), string.Empty);
 		writer.WriteEndElement();
 	}
 
@@ -156,10 +165,10 @@
 			return;
 
 		writer.WriteStartElement(StringPool.GetString(-1530267261), SignatureNamespace);
-		XmlWriterExtensions.WriteElementWithNamespace(writer, StringPool.GetString(-1530267230), SignatureNamespace, m_city);
-		XmlWriterExtensions.WriteElementWithNamespace(writer, StringPool.GetString(-1530267211), SignatureNamespace, m_stateOrProvince);
-		XmlWriterExtensions.WriteElementWithNamespace(writer, StringPool.GetString(-1530267197), SignatureNamespace, m_postalCode);
-		XmlWriterExtensions.WriteElementWithNamespace(writer, StringPool.GetString(-1530267156), SignatureNamespace, m_countryName);
+		WriteSignatureElement(writer, StringPool.GetString(-1530267230), m_city);
+		WriteSignatureElement(writer, StringPool.GetString(-1530267211), m_stateOrProvince);
+		WriteSignatureElement(writer, StringPool.GetString(-1530267197), m_postalCode);
+		WriteSignatureElement(writer, StringPool.GetString(-1530267156), m_countryName);
 		writer.WriteEndElement();
 	}
 
@@ -170,48 +179,40 @@
 
 		writer.WriteStartElement(StringPool.GetString(-1530267138), SignatureNamespace);
 		writer.WriteStartElement(StringPool.GetString(-1530280433), SignatureNamespace);
-		XmlWriterExtensions.WriteElementWithNamespace(writer, StringPool.GetString(-1530280422), SignatureNamespace, m_claimedRole);
+		WriteSignatureElement(writer, StringPool.GetString(-1530280422), m_claimedRole);
 		writer.WriteEndElement();
 		writer.WriteEndElement();
 	}
 
 	private void WriteSignedDataObjectProperties(XmlWriter writer)
 	{
-		// ProtectionLevel.None drops the whole data-object block; otherwise it holds the
-		// commitment type, an empty element, and the qualifier when one is set.
+		// ProtectionLevel.None drops the whole data-object block, so nothing below checks the
+		// level again; otherwise the block holds the commitment type, an empty element, and the
+		// qualifier when one is set.
 		if (m_protectionLevel == ProtectionLevel.None)
 			return;
 
 		writer.WriteStartElement(StringPool.GetString(-1530280412), SignatureNamespace);
 		writer.WriteStartElement(StringPool.GetString(-1530280379), SignatureNamespace);
-		WriteCommitmentType(writer);
-		XmlWriterExtensions.WriteElementWithNamespace(writer, StringPool.GetString(-1530280348), SignatureNamespace, string.Empty);
-		WriteCommitmentQualifier(writer);
-		writer.WriteEndElement();
-		writer.WriteEndElement();
-	}
-
-	private void WriteCommitmentType(XmlWriter writer)
-	{
-		if (m_protectionLevel == ProtectionLevel.None)
-			return;
 
 		// The level indexes ProtectionTable.Entries, which supplies the identifier and description
 		// written below.
 		ProtectionTable.ProtectionInfo info = ProtectionTable.Entries[m_protectionLevel];
 		writer.WriteStartElement(StringPool.GetString(-1530280305), SignatureNamespace);
-		XmlWriterExtensions.WriteElementWithNamespace(writer, StringPool.GetString(-1530280298), SignatureNamespace, info.GetIdentifier());
-		XmlWriterExtensions.WriteElementWithNamespace(writer, StringPool.GetString(-1530280281), SignatureNamespace, info.GetDescription());
-		writer.WriteEndElement();
-	}
-
-	private void WriteCommitmentQualifier(XmlWriter writer)
-	{
-		if (m_commitmentQualifier == null)
-			return;
-
-		writer.WriteStartElement(StringPool.GetString(-1530280271), SignatureNamespace);
-		XmlWriterExtensions.WriteElementWithNamespace(writer, StringPool.GetString(-1530280240), SignatureNamespace, m_commitmentQualifier);
+		WriteSignatureElement(writer, StringPool.GetString(-1530280298), info.GetIdentifier());
+		WriteSignatureElement(writer, StringPool.GetString(-1530280281), info.GetDescription());
+		writer.WriteEndElement();
+
+		WriteSignatureElement(writer, StringPool.GetString(-1530280348), string.Empty);
+
+		if (m_commitmentQualifier != null)
+		{
+			writer.WriteStartElement(StringPool.GetString(-1530280271), SignatureNamespace);
+			WriteSignatureElement(writer, StringPool.GetString(-1530280240), m_commitmentQualifier);
+			writer.WriteEndElement();
+		}
+
+		writer.WriteEndElement();
 		writer.WriteEndElement();
 	}
 
